Each row's countVisibleChildren is only a number someone typed in. Nothing ties it to the rows that are actually in the structure. When a node is hidden, shown, moved or dropped before the structure goes to the data layer, its parent's count goes stale. Callers need one call on ThemeStructure that brings every row's count back in line with its current visible children.

ThemeStructure carries a Rows dictionary of ThemeStructureRow objects, and each row carries a stored countVisibleChildren next to the fields it is derived from: parent_id, which is null for a root, and the int flag visible. The class only holds data, so the count is whatever the web side last assigned. Suppose the web code flips one child's visible to 0, or changes a row's parent_id to move it under another parent. The old parent keeps its old count, the new parent does not get the extra child, and the data layer receives a structure that contradicts itself. The count is redundant, and nothing keeps it honest. That is the weakness I want to fix.

The structure already has every row it needs. So I'd rather recompute the counts there in one pass than have each caller adjust counts by hand as it edits rows. Hand adjustment is exactly what goes wrong today. I'll add a public method on ThemeStructure. Callers must invoke it by name, so UpdateVisibleChildCounts is the name they will use. It first walks Rows.Values and tallies, per parent Guid, the rows whose parent_id has a value and whose visible is non-zero. The class comment says the flags are numbers rather than bools, so I treat any non-zero value as visible instead of comparing to 1. A second walk then sets every row's countVisibleChildren to its tally, or 0 if it has none. This makes leaves and newly childless nodes correct too, not just parents. Only a Dictionary<Guid, int> is needed, so no new import is required.

Edge cases. If Rows is null the method returns without doing anything. That matters because the property has no initialiser. Null entries inside the dictionary are skipped in both walks. A parent_id that points at a Guid not present in Rows simply contributes to a tally nobody reads. Root rows count as children of nothing, since their parent_id is null. Rows with the same Id under two int keys both receive the same count. No other field changes: visible, sortOrder and the rest are left as they are. I'll also extend the countVisibleChildren doc comment so it says the value can be recalculated from the structure. Otherwise the comment keeps suggesting that the number is authoritative.

As an example, take a root A with Id a and a stored count of 2. Child B has parent_id a and visible 1. Child C has parent_id a and visible 0. Today A still claims 2. After the call, A holds 1, and B and C hold 0. Now set C's visible to 1 and call again: A becomes 2. Without the call it would have stayed at whatever it was.

A test should pin down several things: the hidden-child case above, a node moved between parents so that both counts change, a stale non-zero count on a leaf being reset to 0, a null Rows not throwing, and a null row value being tolerated.

@@ -27,6 +27,43 @@
         /// </summary>
         /// <value>The Rows.</value>
         public Dictionary<int, ThemeStructureRow> Rows { get; set; }
+
+        /// <summary>
+        /// Recalculates countVisibleChildren of every row from the rows themselves, so that the
+        /// stored count matches the visible children (visible != 0) actually present in <see cref="Rows"/>.
+        /// </summary>
+        public void UpdateVisibleChildCounts()
+        {
+            if (this.Rows == null)
+            {
+                return;
+            }
+
+            var counts = new Dictionary<Guid, int>();
+            foreach (var row in this.Rows.Values)
+            {
+                if (row == null || !row.parent_id.HasValue || row.visible == 0)
+                {
+                    continue;
+                }
+
+                int count;
+                counts.TryGetValue(row.parent_id.Value, out count);
+                counts[row.parent_id.Value] = count + 1;
+            }
+
+            foreach (var row in this.Rows.Values)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+
+                int count;
+                counts.TryGetValue(row.Id, out count);
+                row.countVisibleChildren = count;
+            }
+        }
 
     }
 
@@ -94,9 +131,10 @@
         public int sortOrder { get; set; }
 
         /// <summary>
-        /// Gets or sets countVisibleChildren.
+        /// Gets or sets countVisibleChildren. The value is stored as given; call
+        /// ThemeStructure.UpdateVisibleChildCounts to recalculate it from the structure's rows.
         /// </summary>
-        /// <value>countVisibleChildren.</value>
+        /// <value>countVisibleChildren, the number of visible rows whose parent_id is this row's Id.</value>
         public int countVisibleChildren { get; set; }
 
         /// <summary>
